The installation options page cannot be loaded twice. Every load appends another set of path editors, so coming back to the page from the check step shows each installation path twice. The COM-server text is only rebuilt when a capable package is selected, so a stale text from an earlier selection survives. A reload also enables the DB checker button while a start is still running. A language switch can fail on the main path lookup, and it leaves the COM-server text in the old language. Loading again should rebuild the page cleanly and refresh every bound value.

LoadSettings today does everything in one pass. It reads the setup configuration and sets the visibility flags. It forces CanStartDbChecker to true. It computes CanRegisterProgramsAsComServer and, only when that is true, builds ComServerRegistrationText. Then it walks the installation paths and adds one InstallationPathViewModel per path to ChangeableInstallationsPath. The file's own header admits that each call appends path entries without clearing the collection. Nothing in the class guards against a second call.

A second call is quite likely. The next-step command calls appManager.SetPreviousView(this) before navigating to the check page. The intent is that the same instance is shown again when the user steps back. The view's code-behind calls vm.LoadSettings(), probably whenever the view is loaded. So returning to the page runs the load again on an instance whose collection is already filled.

Take an example. The installation options hold a main path and one package path, and no installation information exists. The first load gives two entries: the main path, visible, and the package path. After stepping to the check page and back, the present lines give four entries, with both paths listed twice. The duplicate non-main editor also runs its pathChanged action once on creation. Both editors for the same option then write into the same package variables, so the page shows two independent text boxes bound to one value. Under the rebuilt load, the second call first drops the earlier editors and then builds the same two entries again, so the count stays at two.

Clearing is enough. I do not need to detach the old PathChanged handlers. The dropped editors are no longer in the collection, so the view cannot edit them and nothing raises their events. They hold references to the path options, but those objects live in the runtime configuration anyway. User edits are not lost across a reload either. Every edit is already written straight back into path.Path, and the rebuilt editor is initialised from path.Path. For non-main paths, the immediate pathChanged call writes that same value into the package variables again, which is harmless.

The COM-server text has a related flaw. When no selected package is ComServerCapable, the present code skips the block and keeps whatever text an earlier load produced. I move the text into a small UpdateComServerRegistrationText method. It sets the text to null when CanRegisterProgramsAsComServer is false, and otherwise builds it exactly as before: same query, same FormatTT key, same string.Join with ", ". The only difference is that GetLocalizationName is read once up front instead of once per display name compared, which gives the same result.

The method reads GetSelectedPackageSettings itself rather than taking the packages as a parameter. It only reads Configuration from them, so even if the call returned fresh objects nothing written would be lost. The path loop still uses the selectedPackages value read in LoadSettings, because that loop writes variable results and must keep working on the same objects as before.

Having that method pays off on language changes too. The text is built from a translated format and from the display name for the current localization. After a switch it is stale until the next load. OnLanguageChanged will rebuild it and announce it. It will also announce InstallationButtonText, which is translated on every read but was never announced anywhere in this class. base.OnLanguageChanged may already refresh everything, but I cannot rely on that, and an extra notification costs nothing.

OnLanguageChanged has a sharper problem. It calls FirstOrDefault(x => x.IsMainPath) on the path editors and assigns Title to the result without a null check. The load never sets IsMainPath in the initializer of the main path editor, so whether that flag is true depends on how InstallationPathViewModel derives it, which I would still have to check. In any case, if no entry matches, because the options contain no main path or the language changes before the first load, the null result throws.

The load already knows which editor is the main one, so I keep a reference to it in a private MainPathModel property. The clearing step resets it to null, and the loop sets it when it builds the main entry. OnLanguageChanged re-translates that editor's title only when it exists. I prefer this to setting IsMainPath on the editor. I do not know whether that property is settable, and keeping the reference avoids the lookup altogether.

Next, the starting flag. LoadSettings sets CanStartDbChecker to true, and its comment says the button is enabled after every load. That was harmless while the method ran once, since DbCheckerIsStarting starts out false anyway. With reloads it is wrong. If the user starts the DB checker, leaves the page while the start is awaited and comes back, the load enables the button again and allows a second concurrent start. Leaving the flag alone fixes this. On the first load the default already yields true. While a start runs the button stays disabled, and the command itself sets it back to true when the await finishes. The view still learns the current value, because the notification list keeps announcing CanStartDbChecker.

That list is the last piece. The present load announces five properties: the two visibility flags, CanStartDbChecker, CanRegisterProgramsAsComServer and ComServerRegistrationText. The option toggles read straight from GetInstallationOptions() and are only announced by their own setters. On a reload, the options object may hold values that changed elsewhere, for example after program selection was revisited, and the view would keep showing the old checkbox states. I collect the notifications in a NotifyLoadedState method that announces the original five plus every option toggle and InstallationButtonText. InstallationButtonText depends on GetInstallationInformation, the same data that decides whether the main path is static. Its doc comment said it is not announced in LoadSettings; I correct that. I also correct the file header, the OnLanguageChanged summary and the comment about the starting flag.

Some things stay as they are. The main path is still static and hidden when installation information exists, non-main paths still follow path.IsStatic, titles and variable names come from the same sources, and the edit wiring is identical. The test that builds the view model, calls LoadSettings, takes the single path entry, sets its Path and executes GoToNextInstallationStep gets exactly what it gets today, because a single load on a fresh instance builds the same entries. The commands, the toggle getters and setters and their log messages are untouched. For a caller, the visible differences are these: a repeated load no longer duplicates entries, the COM-server text becomes null when no capable package is selected, a reload no longer re-enables the DB checker button during a running start, and more property change events fire.

A test should call LoadSettings twice on one instance and assert that ChangeableInstallationsPath still holds one entry per configured path. It should call OnLanguageChanged both before any load and after a load whose options contain no main path, and expect no exception. A third test should load once with a COM-capable package selected and once with none, and expect ComServerRegistrationText to go back to null. A fourth check is worth adding: after a reload, editing the non-main entry still writes into the matching package variable.

@@ -5,7 +5,9 @@
  * paths, into matching package variables. The option toggles keep no local state: each get and set
  * goes straight to the installation options object, and every set is logged. LoadSettings has to
  * run before the view relies on the visibility flags, because they are only set and announced
- * there. Each call appends path entries without clearing the collection.
+ * there. Each call rebuilds the page state from scratch: path entries of an earlier call are
+ * dropped, the COM-server text is rebuilt or cleared, and every bound property is announced again,
+ * so the page can be loaded again after navigating back to it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -72,25 +74,16 @@
             var currentConfiguration = this.RuntimeConfiguration.GetSetupConfiguration();
             this.IsDbCheckerVisible = currentConfiguration.CanStartDBChecker;
             this.ShowExtraOptions = currentConfiguration.ExtraOptionsAreAvailable;
-            // Resets the starting flag, so the DB checker button is enabled after every load.
-            this.CanStartDbChecker = true;
+            // The starting flag is left alone: it is false by default, so the button is enabled on
+            // the first load, and a start that is still running keeps it disabled across a reload
+            // until the command enables it again.
 
             var selectedPackages = this.RuntimeConfiguration.GetSelectedPackageSettings();
-            // The registration text is built only when at least one selected package is COM-server
-            // capable; otherwise it keeps its earlier value, which is null on the first load.
             this.CanRegisterProgramsAsComServer = selectedPackages.Any(x => x.Configuration.ComServerCapable);
-            if (this.CanRegisterProgramsAsComServer)
-            {
-                // For each capable package this picks the display name whose key equals the
-                // current localization name, or null if none matches. string.Join writes null as
-                // an empty string, so capable packages named "A" and unnamed give "A, ".
-                var programs =
-                    from x in selectedPackages
-                    where x.Configuration.ComServerCapable
-                    select x.Configuration.DisplayNames.FirstOrDefault(y => y.Key == this.RuntimeInformations.GetLocalizationName())?.Value;
-
-                this.ComServerRegistrationText = Uebersetzung.FormatTT("{0} als Com-Server registrieren", string.Join(", ", programs));
-            }
+            this.UpdateComServerRegistrationText();
+
+            // Editors of an earlier load are dropped, so a reload shows every path only once.
+            this.ClearInstallationPaths();
 
             // When installation information exists, the main path is marked static and hidden;
             // when there is none, it is visible and editable.
@@ -109,6 +102,7 @@
                     // Edits to the main path are written only to the option path and never to
                     // package variables.
                     pathModel.PathChanged += (s, e) => path.Path = pathModel.Path;
+                    this.MainPathModel = pathModel;
                     this.ChangeableInstallationsPath.Add(pathModel);
                 }
                 else
@@ -145,13 +139,67 @@
             }
 
             //onproperty changed für views
+            this.NotifyLoadedState();
+        }
+
+        /// <summary>
+        /// Drops the path editors of an earlier load. Their PathChanged handlers stay attached,
+        /// but the dropped editors are no longer shown, so nothing raises them any more. Edits
+        /// made before are kept, because every edit was already written into the path option.
+        /// </summary>
+        void ClearInstallationPaths()
+        {
+            if (this.ChangeableInstallationsPath.Count > 0)
+                this.Logger.LogDebug("Verwerfe {count} Pfade aus vorherigem Laden", this.ChangeableInstallationsPath.Count);
+
+            this.MainPathModel = null;
+            this.ChangeableInstallationsPath.Clear();
+        }
+
+        /// <summary>
+        /// Builds the registration text when at least one selected package is COM-server capable
+        /// and clears it otherwise, so no text of an earlier selection or language survives.
+        /// </summary>
+        void UpdateComServerRegistrationText()
+        {
+            if (this.CanRegisterProgramsAsComServer == false)
+            {
+                this.ComServerRegistrationText = null;
+                return;
+            }
+
+            // For each capable package this picks the display name whose key equals the current
+            // localization name, or null if none matches. string.Join writes null as an empty
+            // string, so capable packages named "A" and unnamed give "A, ".
+            var localizationName = this.RuntimeInformations.GetLocalizationName();
+            var programs =
+                from x in this.RuntimeConfiguration.GetSelectedPackageSettings()
+                where x.Configuration.ComServerCapable
+                select x.Configuration.DisplayNames.FirstOrDefault(y => y.Key == localizationName)?.Value;
+
+            this.ComServerRegistrationText = Uebersetzung.FormatTT("{0} als Com-Server registrieren", string.Join(", ", programs));
+        }
+
+        /// <summary>
+        /// Announces every bound value after a load. The flags and texts are plain properties set
+        /// without change events, and the option toggles read straight from the installation
+        /// options, which may have changed since the last load; the path collection notifies by
+        /// itself.
+        /// </summary>
+        void NotifyLoadedState()
+        {
             this.OnPropertyChanged(nameof(this.IsDbCheckerVisible));
-            // These are plain properties set without change events, so the view only sees the
-            // loaded values after these notifications; the path collection notifies by itself.
             this.OnPropertyChanged(nameof(this.ShowExtraOptions));
             this.OnPropertyChanged(nameof(this.CanStartDbChecker));
             this.OnPropertyChanged(nameof(this.CanRegisterProgramsAsComServer));
             this.OnPropertyChanged(nameof(this.ComServerRegistrationText));
+            this.OnPropertyChanged(nameof(this.ShouldCreateDesktopIcons));
+            this.OnPropertyChanged(nameof(this.ShouldCreateProgramIcons));
+            this.OnPropertyChanged(nameof(this.ShouldRegisterAsProgramsComServer));
+            this.OnPropertyChanged(nameof(this.CreateSystemRestorePoint));
+            this.OnPropertyChanged(nameof(this.IsServerInstallation));
+            this.OnPropertyChanged(nameof(this.IsWorkplaceInstallation));
+            this.OnPropertyChanged(nameof(this.InstallationButtonText));
         }
 
         public RelayCommand StartDbCheckerCommand { get; }
@@ -226,8 +274,18 @@
         }
 
         public bool CanRegisterProgramsAsComServer { get; private set; }
+
+        /// <summary>
+        /// Null while no selected package is COM-server capable.
+        /// </summary>
         public string ComServerRegistrationText { get; private set; }
         public bool ShowExtraOptions { get; private set; }
+
+        /// <summary>
+        /// Editor of the main path from the last load, or null if the options hold no main path
+        /// or nothing has been loaded yet.
+        /// </summary>
+        InstallationPathViewModel MainPathModel { get; set; }
 
         public bool IsServerInstallation
         {
@@ -269,8 +327,8 @@
         /// <summary>
         /// With no installation information the text is "install". If the configured version is
         /// greater it is "update", if equal "repair", and if lower "install" again; for example,
-        /// configuration 2.1 against installed 2.0 yields "Aktualisieren". This property is not
-        /// included in the notifications in LoadSettings.
+        /// configuration 2.1 against installed 2.0 yields "Aktualisieren". It is announced after
+        /// every load and after every language change.
         /// </summary>
         public string InstallationButtonText
         {
@@ -288,15 +346,22 @@
         }
 
         /// <summary>
-        /// Only the entry flagged IsMainPath has its title translated again here, since that title
-        /// was translated once at load; the other titles come from the configured display names.
+        /// Only the main path editor of the last load has its title translated again here, since
+        /// that title was translated once at load; the other titles come from the configured
+        /// display names. Without a loaded main path nothing is retitled. The COM-server text is
+        /// rebuilt for the new language, and it and the button text are announced again.
         /// </summary>
         public override void OnLanguageChanged()
         {
             base.OnLanguageChanged();
 
             //setze den translation key 
-            this.ChangeableInstallationsPath.FirstOrDefault(x => x.IsMainPath).Title = Uebersetzung.TT("Zielverzeichnis");
+            if (this.MainPathModel != null)
+                this.MainPathModel.Title = Uebersetzung.TT("Zielverzeichnis");
+
+            this.UpdateComServerRegistrationText();
+            this.OnPropertyChanged(nameof(this.ComServerRegistrationText));
+            this.OnPropertyChanged(nameof(this.InstallationButtonText));
         }
 
         IRuntimeInformations RuntimeInformations { get; }
